A mask only freezes a scene object or mutes a sound source when that collider sits entirely inside the mask's bounds. Players who drag a mask over most of an object, but leave a sliver outside, see nothing happen. Level designers cannot make a mask more forgiving. We want a per-mask setting for how much of an object, and separately of a sound source, has to be covered before it counts. The default must stay "fully covered" so existing scenes and the sound-masking flag behave exactly as they do today.

Today every collider-based coverage decision goes through one private check, `IsFullyCovered(Collider2D)`. It takes the mask's `_collider.bounds` and the other collider's bounds and returns true only when `maskBounds.Contains` holds for both `otherBounds.min` and `otherBounds.max`. Three callers rely on it. The sound branch of `TryAddCoveredObject` uses it to decide whether to set `IsSoundMasked`. The object and player branch uses it to decide whether to assign a `freezeTime` and remember the object in `_coveredObjects`. `CheckSoundMaskedNow` scans every `Collider2D` tagged "sound" with it. So "covered" means all-or-nothing, and nothing in the class lets a mask relax that.

That is the gap. A mask that overlaps 90% of a crate does exactly what a mask that overlaps 0% does. There is no inspector value to change this per mask, and the rule is the same for objects and for sound sources even though they play different roles. A sound icon might reasonably count as muffled when it is mostly hidden, while a physics object should perhaps still need firmer coverage. So I want two independent fractions, one for objects and players and one for sound sources. Each defaults to 1 so the current behaviour is untouched.

I put them on the component as public fields with a `[Range(0f, 1f)]` attribute. `Range` comes from UnityEngine, which the file already imports. Public fields also mean code that builds masks at runtime, like the scene setup that calls `AddComponent<FreezeCovered>()`, can set them without any new API. Because they default to 1f, that setup gets the same mask as before.

For the check itself, I keep `IsFullyCovered(Collider2D)` exactly as it is and add `IsCovered(Collider2D other, float threshold)` beside it. When the threshold is at or above 1 it simply returns `IsFullyCovered(other)`. That is the strongest guarantee I can give that default masks behave identically, including every boundary and depth quirk of `Bounds.Contains`. I prefer this to rewriting the strict check in terms of an overlap ratio. A ratio of exactly 1.0 would match in most cases, but floating-point subtraction of min and max could shift the result for edge-touching colliders. There is no reason to take that risk for the default path.

Below 1, the check works from overlap area. A static helper, `GetCoveredFraction`, computes the overlap extent on x and on y with `Mathf.Min` of the maxima minus `Mathf.Max` of the minima. If either extent is negative the boxes do not intersect and it returns 0. Otherwise it returns the product of the per-axis fractions, and that product equals covered area over object area. I compute the object's width and height as max minus min rather than from `size`, so the numerator and denominator come from the same numbers.

Degenerate colliders need care. A zero-width or zero-height box would divide by zero. For such an axis I treat the fraction as 1 whenever the overlap on it is non-negative, which means the collider lies within the mask's span on that axis. A point-sized collider inside the mask therefore yields 1, and one outside yields 0 through the negative-overlap return.

Depth is the other subtlety. `Contains` on `min` and `max` also compares z. `OnUpdate` moves the mask's transform to z = -100 when the current time is outside `startTime` to `endTime`, and back to 0 otherwise, and `OnReset` puts it back at 0. The strict check therefore probably also stops matching ordinary colliders while the mask is parked. If the fractional path looked only at x and y, a lenient mask would keep freezing and muting while it is supposed to be inactive. So before measuring area I apply the same z condition `Contains` implies: the other collider's z range must lie within the mask's. Only then do I compare the fraction.

The threshold comparison is `fraction > 0f && fraction >= threshold`. The first part matters for `CheckSoundMaskedNow`. It does not rely on trigger callbacks; it visits every sound collider in the scene. With a threshold of 0, a bare `fraction >= 0` would mark every sound anywhere as masked. Requiring some actual overlap makes a threshold of 0 mean "any overlap at all", which is the intuitive reading. It also makes negative values assigned from code behave the same way, so no separate clamp is needed.

The call sites then pick their threshold. The sound branch of `TryAddCoveredObject` and the loop in `CheckSoundMaskedNow` pass `soundCoverageThreshold`. The object and player branch passes `objectCoverageThreshold`. Nothing else in the add and remove flow changes. `TryRemoveCoveredObject` still clears sound masking and drops objects from `_coveredObjects` on trigger exit, and the freeze window assigned to an object is still `Mathf.Max(startTime, CurrentTime)` to `endTime`. The clip path through `GetCoveredTimeRange` works on `RectTransform`s with its own horizontal-range logic, and it stays as it is. This setting is about scene colliders only.

A concrete case: an object collider spans x 0..2 and y 0..2, and the mask spans x 1..5 and y -1..3. Today `maskBounds.Contains((0,0))` is false, so the object is never frozen and the sound flag never flips for a sound collider of that shape. With the new lines the overlap is min(5,2) - max(1,0) = 1 wide and min(3,2) - max(-1,0) = 2 high. That gives 0.5 × 1.0 = 0.5. At the default of 1 the strict path is taken and the answer is still false. At 0.5 it becomes true, and at 0.6 it stays false. A second case: the same object under a mask spanning x 3..5 gives an overlap width of min(5,2) - max(3,0) = -1, so the fraction is 0 and even a threshold of 0 does not count it as covered.

Sound masking is read by other parts of the program: the bridge collapse object samples `FreezeCovered.IsSoundMasked` each time it decides whether to muffle its audio. An existing test asserts that the flag becomes true for a fully covered sound. Both keep working because the static property is untouched and the default threshold routes through the original containment test. Tests worth adding would pin the 0.5 example above at thresholds 1, 0.5 and 0.6. They should check that a threshold of 0 does not mask a sound collider lying completely outside the mask, and that a mask parked at another depth does not cover anything under a lenient threshold.

@@ -11,6 +11,14 @@
         private Collider2D _collider;
         private HashSet<TimelinePlayableObject> _coveredObjects;
 
+        // Fraction (0..1) of an object's area that must lie inside the mask before it is frozen.
+        // 1 keeps the strict behaviour: the object must be fully inside the mask.
+        [Range(0f, 1f)] public float objectCoverageThreshold = 1f;
+
+        // Fraction (0..1) of a sound source's area that must lie inside the mask before it is muted.
+        // 1 keeps the strict behaviour: the sound source must be fully inside the mask.
+        [Range(0f, 1f)] public float soundCoverageThreshold = 1f;
+
         protected void Awake()
         {
             _collider = GetComponent<Collider2D>();
@@ -106,7 +114,7 @@
         {
             if (other.CompareTag("sound"))
             {
-                if (!IsFullyCovered(other)) return;
+                if (!IsCovered(other, soundCoverageThreshold)) return;
 
                 if (!IsSoundMasked)
                 {
@@ -120,7 +128,7 @@
 
             _coveredObjects ??= new HashSet<TimelinePlayableObject>();
             if (_coveredObjects.Contains(other.GetComponent<TimelinePlayableObject>())) return;
-            if (IsFullyCovered(other))
+            if (IsCovered(other, objectCoverageThreshold))
             {
                 var playableObject = other.GetComponent<TimelinePlayableObject>();
                 playableObject.freezeTime = new Vector2(Mathf.Max(startTime, TimelineManager.Instance.CurrentTime), endTime);
@@ -157,13 +165,43 @@
             return maskBounds.Contains(otherBounds.min) && maskBounds.Contains(otherBounds.max);
         }
 
+        private bool IsCovered(Collider2D other, float threshold)
+        {
+            if (threshold >= 1f) return IsFullyCovered(other);
+
+            Bounds maskBounds = _collider.bounds;
+            Bounds otherBounds = other.bounds;
+
+            // Keep the same depth condition as the strict check, so a parked mask covers nothing.
+            if (otherBounds.min.z < maskBounds.min.z || otherBounds.max.z > maskBounds.max.z) return false;
+
+            var fraction = GetCoveredFraction(maskBounds, otherBounds);
+            return fraction > 0f && fraction >= threshold;
+        }
+
+        private static float GetCoveredFraction(Bounds maskBounds, Bounds otherBounds)
+        {
+            var width = otherBounds.max.x - otherBounds.min.x;
+            var height = otherBounds.max.y - otherBounds.min.y;
+
+            var overlapWidth = Mathf.Min(maskBounds.max.x, otherBounds.max.x) - Mathf.Max(maskBounds.min.x, otherBounds.min.x);
+            var overlapHeight = Mathf.Min(maskBounds.max.y, otherBounds.max.y) - Mathf.Max(maskBounds.min.y, otherBounds.min.y);
+            if (overlapWidth < 0f || overlapHeight < 0f) return 0f;
+
+            // A flat axis counts as fully covered when it lies within the mask's span.
+            var fractionX = width > 0f ? overlapWidth / width : 1f;
+            var fractionY = height > 0f ? overlapHeight / height : 1f;
+
+            return fractionX * fractionY;
+        }
+
         private bool CheckSoundMaskedNow()
         {
             foreach (var col in FindObjectsOfType<Collider2D>())
             {
                 if (!col) continue;
                 if (!col.CompareTag("sound")) continue;
-                if (IsFullyCovered(col)) return true;
+                if (IsCovered(col, soundCoverageThreshold)) return true;
             }
             return false;
         }
